The host answers 400, which tells the web app that its request was malformed, whenever any ArgumentException, FormatException or JsonException escapes, even one raised by the database, a printer or the updater after the request was read without trouble. Only requests the host cannot read should get 400. A failure in the work itself should get 500, so the web app does not blame its own input for a device or host fault.

HandleAsync sorts failures by exception type alone. The filter `e is JsonException or ArgumentException or FormatException` sends all three to 400. That covers the cases meant for it: a body that is not JSON, a field that is missing or has the wrong type from Field, and data that is not Base64. But the same filter also catches anything of those types thrown while the routed work runs. Examples are an ArgumentException from inside TransactionAsync, a FormatException from the updater parsing a manifest, or an ArgumentException from a printer driver. The web app then gets a 400 for a fault that is not in what it sent. It will probably treat that as its own bug rather than as a failed device or host.

The split I want is about where the failure happens, not what type it has. I will throw a private BadRequest exception at each point where this file reads the request. That means the object check on the body, Field, Parameters and Statements. Two library calls need wrapping so they still land in 400: JsonNode.Parse and Convert.FromBase64String each move into a small helper that rethrows as BadRequest with the original message. HandleAsync then catches BadRequest for 400, and everything else falls through to the existing 500 branch.

I considered splitting the try block into phases: one try for parsing and routing, another for awaiting the work. That does not work here. Route does more than read arguments. Done(Action) runs Printing.Raw, tillKey.Delete and startOver synchronously, and Device() collects the report right there. A phase split would still call a failed raw print a bad request. Marking the reading points is the only precise boundary.

Here are two inputs. A POST to host/print/raw with data "@@" gives a FormatException from FromBase64String today, answered 400 with that message. It will still be 400 with the same message, now through BadRequest. A POST to host/db/transaction with well-formed statements, where the database throws an ArgumentException while binding, is answered 400 today. It will be answered 500 with the same message. The messages "statements must be an array", "each statement must be an object", "parameters must be an array", "The body is not a JSON object" and "{name} is missing or of the wrong type" keep their text. The 404 for an unknown route is untouched.

There is one edge case. A JsonException that the work throws, for instance from the updater reading a manifest, also moves to 500. That is intended: the host parsed the request and the failure came later. Tests should check both sides. Missing fields, non-object bodies, bad Base64 and non-array parameters must still give 400. A stub that fails with an ArgumentException once the work runs must give 500. The doc comment on HandleAsync still lists 404, 400 or 500, so it stays true.

@@ -24,14 +24,13 @@
     {
         try
         {
-            var request = string.IsNullOrEmpty(body) ? new JsonObject()
-                : JsonNode.Parse(body) as JsonObject ?? throw new ArgumentException("The body is not a JSON object");
+            var request = string.IsNullOrEmpty(body) ? new JsonObject() : Body(body);
             var work = Route(method, path, request);
             return work is null
                 ? Error(404, $"No {method} {path} on this host")
                 : new(200, (await work).ToJsonString());
         }
-        catch (Exception e) when (e is JsonException or ArgumentException or FormatException)
+        catch (BadRequest e)
         {
             return Error(400, e.Message);
         }
@@ -47,7 +46,7 @@
         ("GET", "host/device") => Answer(Device()),
         ("GET", "host/printers") => Answer(JsonSerializer.SerializeToNode(Printing.List(), Json)!),
         ("POST", "host/print/raw") => Done(() => Printing.Raw(Field<string>(request, "printer"),
-            Convert.FromBase64String(Field<string>(request, "data")),
+            Bytes(request, "data"),
             request["document"] is null ? "QualeDor" : Field<string>(request, "document"))),
         ("POST", "host/print/html") => Done(printing.HtmlAsync(Field<string>(request, "printer"), Field<string>(request, "html"),
             request["widthMm"] is null ? null : Field<double>(request, "widthMm"),
@@ -85,8 +84,8 @@
     }
 
     static List<(string Sql, JsonArray? Parameters)> Statements(JsonObject request) =>
-        (request["statements"] as JsonArray ?? throw new ArgumentException("statements must be an array"))
-        .Select(statement => statement as JsonObject ?? throw new ArgumentException("each statement must be an object"))
+        (request["statements"] as JsonArray ?? throw new BadRequest("statements must be an array"))
+        .Select(statement => statement as JsonObject ?? throw new BadRequest("each statement must be an object"))
         .Select(statement => (Field<string>(statement, "sql"), Parameters(statement)))
         .ToList();
 
@@ -95,13 +94,41 @@
     {
         null => null,
         JsonArray parameters => parameters,
-        _ => throw new ArgumentException("parameters must be an array"),
+        _ => throw new BadRequest("parameters must be an array"),
     };
 
     static T Field<T>(JsonObject request, string name) =>
         request[name] is JsonValue value && value.TryGetValue<T>(out var field)
             ? field
-            : throw new ArgumentException($"{name} is missing or of the wrong type");
+            : throw new BadRequest($"{name} is missing or of the wrong type");
+
+    static JsonObject Body(string body)
+    {
+        try
+        {
+            return JsonNode.Parse(body) as JsonObject ?? throw new BadRequest("The body is not a JSON object");
+        }
+        catch (JsonException e)
+        {
+            throw new BadRequest(e.Message);
+        }
+    }
+
+    static byte[] Bytes(JsonObject request, string name)
+    {
+        try
+        {
+            return Convert.FromBase64String(Field<string>(request, name));
+        }
+        catch (FormatException e)
+        {
+            throw new BadRequest(e.Message);
+        }
+    }
+
+    // The request itself cannot be read: answered with 400. Any failure of the work once the
+    // request was read is the host's and answered with 500, whatever its exception type.
+    sealed class BadRequest(string message) : Exception(message);
 
     static Task<JsonNode> Answer(JsonNode answer) => Task.FromResult(answer);
 
